BoolCurve can only say what its value is at a frame. It cannot say which key supplies that value, or where the value changes before or after a frame, so tools must walk the keys themselves and repeat the curve's rules. Evaluation also remembers its last search position on the curve, so two readers sharing one curve can get wrong values. Callers should be able to ask for the key in force, following the repeat methods, and for the nearest change on either side among the keys alone. No lookup should store anything on the curve, and evaluated values must stay as they are.

The curve is a step function: at any frame exactly one key is in force, and Evaluate returns that key's value. The present code finds that key in evalNormal, reads cur.Value and lets the key itself go. Every method on the way back up, from evalNone to evalRepeat with the repeat method, returns a bool. The answer a tool needs is therefore worked out on each call and discarded at the innermost step.

The second weakness is _prevIndex. evalNormal starts from the index it stored last time and writes a new one when it stops before a later key. That makes a call that looks like a read into a write. The risk is real because _prevIndex is read more than once in a single search: once to fetch cur and again to compute the starting index.

Take keys at 0 (false), 10 (true), 20 (false) and 30 (true), with both repeat methods set to None and _prevIndex at 0. One reader evaluates 15 and fetches cur as the key at 0. Before it goes on, a second reader evaluates 25 and stores 2. The first reader now computes its starting index as 3, sees that 15 is before 30, and breaks. It returns false from the key at 0, though the right answer is true from the key at 10.

I don't know that any caller shares a curve between threads today, and I would not claim it. What I know of the program is that converters create a BoolCurve and fill it through Keys. Still, nothing in the signature of Evaluate warns a reader, and a curve that is finished being built ought to be safe to read from several places, as far as its own code goes.

One way out is to copy _prevIndex into a local once and keep the cache. That closes the gap between the two reads, but the curve is still written to whenever a search stops before a later key, and the new lookups would either share that state or need their own. The cache also only helps forward playback: a frame before the cached key sends the search back to the first key. A binary search over sorted keys needs no memory and costs little wherever the frame falls, so I prefer to drop the field altogether.

The sorted order that a binary search relies on is already a precondition, since Evaluate begins with Ensure.Operation.True on isKeysSorted. That check probably walks the keys, so I do not expect evaluation as a whole to become dramatically faster. The gain I am after is that a lookup depends only on the keys and the frame, not on whoever asked last.

The search becomes countKeysUpTo, which returns how many keys lie at or before a frame. The key in force is then one below that count. For the four keys above and frame 15, it first looks at index 2, finds 20 after the frame, then looks at index 1, finds 10 at or before it, and returns 2. The index is 1 and the value is true, whatever was evaluated earlier.

Since finding the key is the real work, I turn the whole private chain into methods that return an index, and make FindKeyIndex the public entry. Evaluate becomes a thin reading of that index: a negative one gives DefaultValue, any other gives the key's Value. The alternative of a second chain beside the bool one would hold the None, Repeat and Mirror rules twice, and the two could drift apart. With one chain, FindKeyIndex and Evaluate cannot disagree.

The branches keep their meaning. Outside the range, evalNone takes the first or last key's value, which becomes index 0 or Keys.Count - 1. The end frame is still looked up at StartFrame plus Duration, Mirror still falls back to Repeat on even spans, and RelativeRepeat still equals Repeat. An unknown repeat method still fails its check first; NoKey is what follows if that check returns, so Evaluate would still give DefaultValue.

The assertions in evalNormal need care. The range check stays in front, and so does the check that the frame is not before the key found. A NaN frame compares false against every key, so the new search lands on the last key, and that second check rejects it just as it does now. The present upper check runs only if the loop saw a next key; with several keys that amounts to the frame not being after the last one. I state it that way, for more than one key. It now also applies when keys have been removed and the cached index happens to sit on the last key, a case where the present loop never runs and the check is skipped.

For changes in value I add a search in each direction, TryGetNextSwitchFrame and TryGetPreviousSwitchFrame. A key is not the same thing as a change: with keys at 0 (false), 10 (true), 20 (true) and 30 (false), the next change after 15 is at 30, because the key at 20 repeats the value. Both directions are strict, so stepping from a change moves on to another one. On the first set of keys, 15 gives 20 forwards and 10 backwards, while going back from 10 finds nothing, since the first key on its own starts the curve and changes nothing.

Several keys at one frame are the awkward case. I do not know that the sorted check forbids them, so isSwitch handles them: only the last key at a frame is ever in force, and it is compared with the nearest key at an earlier frame. If the group stands at the very start, the comparison is with the first key, which matches the value that None gives before the range.

These two searches look at the keys only and ignore the repeat methods. Under Repeat or Mirror a curve that changes at all may do so endlessly, and the seam between spans can be a change with no key of its own to point at. Answering that depends on how EvalInfo maps frames at the boundaries, which would have to be checked first. I would rather document the narrower promise than guess, while FindKeyIndex does follow the repeat methods because it goes through the same path as Evaluate.

Tests should pin Evaluate against FindKeyIndex for every repeat method, before, inside, at the end of and after the key range. They should evaluate the same frames in forward, backward and shuffled order and expect identical results, and repeat that after removing keys. For the change searches they should cover an empty curve, a single key, repeated values, keys sharing a frame, and a starting frame that sits exactly on a change. An empty curve should give -1 from FindKeyIndex, DefaultValue from Evaluate and false from both searches, with the out value equal to the frame passed in.

@@ -2,9 +2,10 @@
  * Stepped boolean animation curve: Evaluate returns the value of the last key at or before the
  * frame, with no blending between keys. It returns DefaultValue when there are no keys. Frames
  * before the first key use PreRepeatMethod and all other frames use PostRepeatMethod; the chosen
- * method maps the frame through EvalInfo before the key search in evalNormal. That search starts
- * from _prevIndex, an index kept across calls, so evaluating changes state on the curve. Most
- * reads require the key collection to report its keys as sorted by frame.
+ * method maps the frame through EvalInfo before the key search in findNormal. That search stores
+ * nothing on the curve. FindKeyIndex tells which key supplies the value at a frame, and the
+ * switch frame searches tell where the value changes among the keys, without regard to the repeat
+ * methods. Most reads require the key collection to report its keys as sorted by frame.
  */
 namespace BraraTia.ToolDevelopmentKit.Animation.Curve
 {
@@ -20,10 +21,9 @@
         readonly IBoolKeyCollection _keys = new Animation.Curve.BoolKeyCollection();
 
         /// <summary>
-        /// Holds the index of the key found by the last evalNormal search and is used as the next
-        /// search's starting point. It is reset to 0 when keys have been removed below it.
+        /// The index reported when no key supplies the value, so that DefaultValue applies.
         /// </summary>
-        int _prevIndex = 0;
+        const int NoKey = -1;
 
         public BoolCurve() { }
 
@@ -126,11 +126,23 @@
 
         public bool Evaluate(float frame)
         {
+            int index = this.FindKeyIndex(frame);
+
+            return index < 0 ? this.DefaultValue : this.Keys[index].Value;
+        }
+
+        /// <summary>
+        /// Finds the key whose value Evaluate returns at the frame, following the repeat methods.
+        /// </summary>
+        /// <param name="frame">The frame to look up.</param>
+        /// <returns>The index into Keys, or -1 when the curve has no keys.</returns>
+        public int FindKeyIndex(float frame)
+        {
             Ensure.Operation.True(this.isKeysSorted());
 
             if (this.isEmpty())
             {
-                return this.DefaultValue;
+                return NoKey;
             }
 
             EvalInfo sEval = new EvalInfo(this, frame);
@@ -138,7 +150,56 @@
             // inside the key range, uses PostRepeatMethod.
             AnimationCurveRepeatMethod repeat = this.evalRepeatMethod(frame);
 
-            return this.evalRepeat(sEval, repeat);
+            return this.findRepeat(sEval, repeat);
+        }
+
+        /// <summary>
+        /// Finds the first frame after the given one at which a key changes the value. Only the
+        /// keys are searched; the repeat methods are not followed.
+        /// </summary>
+        /// <param name="frame">The frame to search from, itself excluded.</param>
+        /// <param name="switchFrame">The frame found, or the given frame when there is none.</param>
+        /// <returns>True when a later key changes the value.</returns>
+        public bool TryGetNextSwitchFrame(float frame, out float switchFrame)
+        {
+            Ensure.Operation.True(this.isKeysSorted());
+
+            for (int index = this.countKeysUpTo(frame); index < this.Keys.Count; ++index)
+            {
+                if (this.isSwitch(index))
+                {
+                    switchFrame = this.Keys[index].Frame;
+                    return true;
+                }
+            }
+
+            switchFrame = frame;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the last frame before the given one at which a key changes the value. Only the
+        /// keys are searched; the repeat methods are not followed.
+        /// </summary>
+        /// <param name="frame">The frame to search from, itself excluded.</param>
+        /// <param name="switchFrame">The frame found, or the given frame when there is none.</param>
+        /// <returns>True when an earlier key changes the value.</returns>
+        public bool TryGetPreviousSwitchFrame(float frame, out float switchFrame)
+        {
+            Ensure.Operation.True(this.isKeysSorted());
+
+            for (int index = this.countKeysUpTo(frame) - 1; index >= 0; --index)
+            {
+                // Keys exactly at the frame are counted too, so they are passed over here.
+                if (this.Keys[index].Frame < frame && this.isSwitch(index))
+                {
+                    switchFrame = this.Keys[index].Frame;
+                    return true;
+                }
+            }
+
+            switchFrame = frame;
+            return false;
         }
 
         public override void VisitKeys(AnimationVisitKeyDelegate visitor)
@@ -214,19 +275,20 @@
             return true;
         }
 
-        bool evalRepeat(EvalInfo sEval, AnimationCurveRepeatMethod repeat)
+        // The find methods below return the index of the key in force, not its value.
+        int findRepeat(EvalInfo sEval, AnimationCurveRepeatMethod repeat)
         {
             switch (repeat)
             {
-            case AnimationCurveRepeatMethod.None:       return this.evalNone(sEval);
-            case AnimationCurveRepeatMethod.Repeat:     return this.evalRepeat(sEval);
-            case AnimationCurveRepeatMethod.Mirror:     return this.evalMirror(sEval);
-            case AnimationCurveRepeatMethod.RelativeRepeat: return this.evalRelativeRepeat(sEval);
+            case AnimationCurveRepeatMethod.None:       return this.findNone(sEval);
+            case AnimationCurveRepeatMethod.Repeat:     return this.findRepeat(sEval);
+            case AnimationCurveRepeatMethod.Mirror:     return this.findMirror(sEval);
+            case AnimationCurveRepeatMethod.RelativeRepeat: return this.findRelativeRepeat(sEval);
             default:
-                // An unknown repeat method fails this check; DefaultValue is returned only if the
-                // check returns.
+                // An unknown repeat method fails this check; NoKey, which evaluates to
+                // DefaultValue, is returned only if the check returns.
                 Ensure.Operation.True(false);
-                return this.DefaultValue;
+                return NoKey;
             }
         }
 
@@ -240,127 +302,133 @@
             return this.Keys.Count == 0;
         }
 
+        int countKeysUpTo(float frame)
+        {
+            // Binary search for the number of keys at or before the frame. It relies on sorted
+            // keys, which the public callers check.
+            IBoolKeyCollection keys = this.Keys;
+            int low = 0;
+            int high = keys.Count;
+
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+
+                if (frame < keys[middle].Frame)
+                {
+                    high = middle;
+                }
+                else
+                {
+                    low = middle + 1;
+                }
+            }
+
+            return low;
+        }
+
+        bool isSwitch(int index)
+        {
+            IBoolKeyCollection keys = this.Keys;
+            float frame = keys[index].Frame;
+
+            // Of several keys at one frame only the last is ever in force.
+            if (index + 1 < keys.Count && keys[index + 1].Frame == frame)
+            {
+                return false;
+            }
+
+            // Compare with the nearest key at an earlier frame, or with the first key when there
+            // is none, since the first key's value also holds before the range.
+            int before = index;
+            while (before > 0 && keys[before].Frame == frame)
+            {
+                --before;
+            }
+
+            return keys[index].Value != keys[before].Value;
+        }
+
         AnimationCurveRepeatMethod evalRepeatMethod(float frame)
         {
             return frame < this.StartFrame ? this.PreRepeatMethod : this.PostRepeatMethod;
         }
 
-        bool evalNone(EvalInfo sEval)
+        int findNone(EvalInfo sEval)
         {
             float frame = sEval.Frame;
 
-            // A frame exactly at the end is evaluated at StartFrame plus Duration. Frames outside
-            // the range take the first or last key's value, and only frames strictly inside reach
-            // evalNormal directly.
+            // A frame exactly at the end is looked up at StartFrame plus Duration. Frames outside
+            // the range take the first or last key, and only frames strictly inside reach
+            // findNormal directly.
             if (sEval.EndFrame == frame)
             {
-                return this.evalEndFrame();
+                return this.findEndFrame();
             }
             else if (frame < sEval.StartFrame)
             {
-                return this.getStartValue();
+                return 0;
             }
             else if (sEval.EndFrame < frame)
             {
-                return this.getEndValue();
-            }
-
-            return this.evalNormal(frame);
-        }
-
-        bool evalRepeat(EvalInfo sEval)
-        {
-            // Repeat evaluates at the frame that EvalInfo maps back into the key range.
-            return this.evalNormal(sEval.RegularFrame);
-        }
-
-        bool evalMirror(EvalInfo sEval)
+                return this.Keys.Count - 1;
+            }
+
+            return this.findNormal(frame);
+        }
+
+        int findRepeat(EvalInfo sEval)
+        {
+            // Repeat looks up the frame that EvalInfo maps back into the key range.
+            return this.findNormal(sEval.RegularFrame);
+        }
+
+        int findMirror(EvalInfo sEval)
         {
             // With an even span number, Mirror behaves like Repeat. Odd spans use the mirrored
-            // frame, with the same end-frame special case as evalNone.
+            // frame, with the same end-frame special case as findNone.
             if (sEval.IsSpanNumberEven())
             {
-                return this.evalRepeat(sEval);
+                return this.findRepeat(sEval);
             }
 
             float frame = sEval.RegularMirrorFrame;
             if (sEval.EndFrame == frame)
             {
-                return this.evalEndFrame();
-            }
-
-            return this.evalNormal(frame);
-        }
-
-        bool evalRelativeRepeat(EvalInfo sEval)
-        {
-            // RelativeRepeat evaluates exactly like Repeat for this curve.
-            return this.evalRepeat(sEval);
-        }
-
-        bool evalNormal(float frame)
+                return this.findEndFrame();
+            }
+
+            return this.findNormal(frame);
+        }
+
+        int findRelativeRepeat(EvalInfo sEval)
+        {
+            // RelativeRepeat behaves exactly like Repeat for this curve.
+            return this.findRepeat(sEval);
+        }
+
+        int findNormal(float frame)
         {
             // frame : normalized frame
-            // The idea here is that no interpolation is done, just simple switching: key.Value is used
-            // until the requested frame is before the next key, after which next key.Value is returned
-            // (i.e. it 'switches')
+            // The idea here is that no interpolation is done, just simple switching: a key is in
+            // force from its own frame until the frame of the next key, where the next key takes
+            // over (i.e. it 'switches'). Example with keys at 0 (false), 10 (true) and 20 (false):
+            // frame 15 has two keys at or before it, so index 1 is returned.
 
             Ensure.Argument.True(this.checkInRange(frame));
 
             IBoolKeyCollection keys = this.Keys;
-            int keyCount = keys.Count;
-
-            // Keys may have been removed since the last call, so a cached index past the end
-            // restarts the search from the first key.
-            if (this._prevIndex >= keyCount)
-            {
-                this._prevIndex = 0;
-            }
-
-            IBoolKey cur = keys[this._prevIndex];
-            int index;
-
-            // If the cached key is at or before the frame, the search goes forward from the next
-            // key; otherwise it restarts from the first key. Example with keys at 0 (false), 10
-            // (true) and 20 (false): frame 15 with _prevIndex 0 starts at key 0, passes key 10,
-            // stops at key 20 because 15 < 20, stores _prevIndex 1 and returns true. A later frame
-            // 5 finds key 10 after it, restarts, stops at key 10, stores 0 and returns false.
-            if (cur.Frame <= frame)
-            {
-                index = this._prevIndex + 1;
-            }
-            else
-            {
-                cur = keys.GetFirstKey();
-                index = 1;
-            }
-
-            IBoolKey next = null;
-
-            for (; index < keyCount; ++index)
-            {
-                next = keys[index];
-
-                if (frame < next.Frame)
-                {
-                    // The stored index is the key just before the first key that lies after the
-                    // frame. When the loop runs past the last key, _prevIndex is left unchanged
-                    // and cur is the last key.
-                    this._prevIndex = index - 1;
-                    break;
-                }
-
-                cur = next;
-            }
-
-            // After the search, cur is the last key at or before the frame.
-            Ensure.Operation.True(frame >= cur.Frame);
-            if (next != null)
-            {
-                Ensure.Operation.True(frame <= next.Frame);
-            }
-
-            return cur.Value;
+            int index = this.countKeysUpTo(frame) - 1;
+
+            // The key found is the last one at or before the frame. With several keys the frame
+            // must not lie after the last of them either.
+            Ensure.Operation.True(frame >= keys[index].Frame);
+            if (keys.Count > 1)
+            {
+                Ensure.Operation.True(frame <= keys.GetLastKey().Frame);
+            }
+
+            return index;
         }
 
         bool checkInRange(float frame)
@@ -378,20 +446,10 @@
             return true;
         }
 
-        bool getStartValue()
-        {
-            return this.Keys.GetFirstKey().Value;
-        }
-
-        bool getEndValue()
-        {
-            return this.Keys.GetLastKey().Value;
-        }
-
-        bool evalEndFrame()
-        {
-            // Evaluates at StartFrame plus Duration rather than at the requested frame.
-            return this.evalNormal(this.StartFrame + this.Duration);
+        int findEndFrame()
+        {
+            // Looks up StartFrame plus Duration rather than the requested frame.
+            return this.findNormal(this.StartFrame + this.Duration);
         }
 
     } // end of class: BoolCurve
